The order service tests state their rules more fully than their samples prove them. The option and future legs of the sample spread share a month. The price band is only tried where the tick band is the wider one. The future positions to close only ever land on the least or the whole quantity. Only one strategy leg reports fills, and its average is read once at the end. A service that follows a simpler, wrong rule would still pass. Please cover the cases where those wrong rules give a different answer, and keep every present check.

These tests describe trading rules in their summaries, and the summaries are sound. The weakness is in the sample values. Several of them are chosen so that two different rules give the same answer, and then a passing assertion says less than the sentence above it claims. I want samples on which the stated rule and its likely wrong neighbours disagree.

The price band is the clearest case. The percent is 0.1, the multiple is 30 and the tick is 0.5, and every assertion uses a reference of 100. There the percent band is 10 and the tick band is 15, so the wider one is always the tick band. A buy at 116 breaks and one at 114 does not, which also holds for a service that ignores the percent altogether. The word "wider" in the summary is therefore only half covered.

Moving the reference to 200 turns this around with no change to the settings. The percent band becomes 20 while the tick band stays 15, so the limits are 220 and 180. A buy at 218 must pass under the stated rule, but a service using ticks alone would put the limit at 215 and refuse it. A buy at 222 must break. The sells at 182 and 178 mirror that below the reference.

The band also has a direction: a buy breaks it above and a sell breaks it below. Today no buy is tried below the reference and no sell above it, so a check on the plain distance from the reference would pass. With the reference at 100, a buy at 84 and a sell at 116 are far enough away to break such a symmetric check, yet they must be accepted here. I also add orders at the reference itself, which should be fine on either side. I leave prices exactly on a limit alone, because the cases on either side already separate the rules I care about.

Closing part of a position has a similar gap. For the future with a net quantity of 3, a share of 0.1 gives 0.3 and is raised to 1, while a share of 2 gives 6 and is held at 3. Both answers come from a limit, and no future sample shows the share itself being applied. A service that answers 1 for a small share and the whole quantity for anything else would satisfy both lines.

A position of 10 futures fills that gap: a share of 0.2 must give 2, 0.5 must give 5, and a full share must give 10. I choose shares that come out as whole numbers on purpose. The summary does not say how a fraction such as 1.5 contracts is rounded, and a test should not invent that rule by the back door.

For the combination of 1250 there is one sample with a round-lot answer, 625 going to 600, and one with the odd lot of 50. I add 0.25, which is 312.5 and gives 300, and 0.1, which is 125 and gives 100. The second sits just above one lot, so it shows that the odd lot is not used as soon as the quantity becomes small. I avoid shares for which rounding to the nearest lot and rounding down would differ, since the 600 sample does not settle that either.

In the option and future spread, both legs carry 202603. If the month of one leg were copied to the other, the assertion would not notice. An option of 202604 with a future of 202606 makes that mistake visible, and using a put instead of a call shows that the option part is carried over as written. A futures spread across two products does the same for the product code. I also ask for the kind of the two split legs, because an id that comes out of the split should be usable as an ordinary id.

The strategy report test feeds three fills of one symbol on one account and reads the average only after the last. The arithmetic is good: 470 over 4 gives 117, where an unweighted mean would be 113. But with a single leg, nothing shows that legs are kept apart, although the key it reads, made of the symbol, the broker and the account, suggests that they should be. A service that pooled all fills of a strategy would still give 117 here.

So I interleave fills of a second month and of a second account with the original three, and I check the affected average after every report. The second month reports 200 for 3 and later 260 for 1, which is 860 over 4, or 215; an unweighted mean would be 230. With pooling, the very first report of that month would already give 700 over 4, or 175, instead of 200. The original leg passes through 100 and 105 on its way to 117, so a wrong step shows up at the fill that causes it. At the end I read all three again, because a late fill of one leg must not disturb the others.

I keep all of this inside the existing test rather than writing a second one with its own strategy. The test works on a static collection and a strategy file, and the service may well hold on to what it reads from that file, which would still have to be checked before relying on another section. Staying with the same strategy avoids the question, and distinct symbols and accounts give enough separation.

I considered turning the assertions into parameterised theories, but decimals cannot be attribute arguments, so the prices and shares would have to travel in another form and be converted back. Plain assertions in the existing facts read better and match the style already used. All present expectations stay with their values. The new ones follow from the rules as the summaries word them, so if one fails, the first question is whether the service departs from its own rule. The summaries of the band and strategy tests grow to name the new cases, and the spread test gets one, since it has none today.

@@ -20,6 +20,8 @@
     /// </summary>
     public class OrderServiceTests
     {
+        /// <summary>Each leg of a spread id keeps the product and the month written for it, also where the two legs differ in them, and
+        /// the legs are ids that give their kind like any other.</summary>
         [Fact]
         public void SpreadSymbolIdsSplitIntoTheirLegsAndIdsGiveTheirKind()
         {
@@ -31,6 +33,17 @@
             a = b = "";
             Service.GetSymbolAB("TC.FO.TWF.TXO.202603.C.20000^TXF.202603", ref a, ref b);
             Assert.Equal(new[] { "TC.O.TWF.TXO.202603.C.20000", "TC.F.TWF.TXF.202603" }, new[] { a, b });
+
+            // Legs that share neither product nor month, so that a part taken from the other leg shows.
+            a = b = "";
+            Service.GetSymbolAB("TC.F2.TWF.TXF.202603^MXF.202606", ref a, ref b);
+            Assert.Equal(new[] { "TC.F.TWF.TXF.202603", "TC.F.TWF.MXF.202606" }, new[] { a, b });
+
+            a = b = "";
+            Service.GetSymbolAB("TC.FO.TWF.TXO.202604.P.19500^TXF.202606", ref a, ref b);
+            Assert.Equal(new[] { "TC.O.TWF.TXO.202604.P.19500", "TC.F.TWF.TXF.202606" }, new[] { a, b });
+            Assert.Equal(SymbolType.Option, new SimpleTCSymbol(a).SymbolType);
+            Assert.Equal(SymbolType.Futopt, new SimpleTCSymbol(b).SymbolType);
 
             Assert.Equal(SymbolType.Stock, new SimpleTCSymbol("TC.S.SSE.600000").SymbolType);
             Assert.Equal(SymbolType.Option, new SimpleTCSymbol("TC.O.TWF.TXO.202603.C.20000").SymbolType);
@@ -57,14 +70,24 @@
             var orders = TradingServices.Get<IOrderService>();
             var combination = new Position { SymbolType = SymbolType.Combination, NetQty = 1250, LongAvailable = 1250 };
             var future = new Position { SymbolType = SymbolType.Future, NetQty = 3 };
+            var tenFutures = new Position { SymbolType = SymbolType.Future, NetQty = 10 };
 
             Assert.Equal(600, orders.QtyOfCloseNetPositionByPercent("B", "A", "TC.S.SSE.600000", 0.5m, combination));
+            Assert.Equal(300, orders.QtyOfCloseNetPositionByPercent("B", "A", "TC.S.SSE.600000", 0.25m, combination));
+            // 125 is just above one lot, so that the odd lot doesn't come in yet.
+            Assert.Equal(100, orders.QtyOfCloseNetPositionByPercent("B", "A", "TC.S.SSE.600000", 0.1m, combination));
             Assert.Equal(50, orders.QtyOfCloseNetPositionByPercent("B", "A", "TC.S.SSE.600000", 0.01m, combination));
             Assert.Equal(1, orders.QtyOfCloseNetPositionByPercent("B", "A", "TC.F.TWF.TXF.202603", 0.1m, future));
             Assert.Equal(3, orders.QtyOfCloseNetPositionByPercent("B", "A", "TC.F.TWF.TXF.202603", 2m, future));
+
+            // Shares that neither the least quantity of 1 nor the net quantity cuts.
+            Assert.Equal(2, orders.QtyOfCloseNetPositionByPercent("B", "A", "TC.F.TWF.TXF.202603", 0.2m, tenFutures));
+            Assert.Equal(5, orders.QtyOfCloseNetPositionByPercent("B", "A", "TC.F.TWF.TXF.202603", 0.5m, tenFutures));
+            Assert.Equal(10, orders.QtyOfCloseNetPositionByPercent("B", "A", "TC.F.TWF.TXF.202603", 1m, tenFutures));
         }
 
-        /// <summary>A buy above, or a sell below, the wider of the percent band and the tick band around the reference price breaks it.</summary>
+        /// <summary>A buy above, or a sell below, the wider of the percent band and the tick band around the reference price breaks it,
+        /// whichever of the two is the wider; a buy below or a sell above the reference price never does.</summary>
         [Fact]
         public void PricesBeyondTheReferenceBandBreakIt()
         {
@@ -74,14 +97,28 @@
             setting.BreakRefMultiple["TWF"] = 30;
             TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "0.5", "2", "TC.F.TWF.MXF.202603");
 
+            // At 100 the tick band (30 x 0.5 = 15) is wider than the percent band (10).
             Assert.True(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 116m, 100m, (int)BSType.Buy));
             Assert.False(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 114m, 100m, (int)BSType.Buy));
             Assert.True(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 84m, 100m, (int)BSType.Sell));
             Assert.False(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 86m, 100m, (int)BSType.Sell));
+
+            // At 200 the percent band (20) is wider than the tick band (still 15).
+            Assert.True(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 222m, 200m, (int)BSType.Buy));
+            Assert.False(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 218m, 200m, (int)BSType.Buy));
+            Assert.True(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 178m, 200m, (int)BSType.Sell));
+            Assert.False(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 182m, 200m, (int)BSType.Sell));
+
+            // No buy is too low and no sell too high, and the reference price itself is fine for both.
+            Assert.False(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 84m, 100m, (int)BSType.Buy));
+            Assert.False(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 116m, 100m, (int)BSType.Sell));
+            Assert.False(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 100m, 100m, (int)BSType.Buy));
+            Assert.False(orders.CheckBreakRefPrice("TC.F.TWF.MXF.202603", 100m, 100m, (int)BSType.Sell));
         }
 
         /// <summary>A strategy leg's fills roll up into one report whose average price weighs each fill by its quantity, also when the
-        /// leg's first report is a fill: 100 x1, 110 x1 and 130 x2 give 470/4 = 117.</summary>
+        /// leg's first report is a fill: 100 x1, 110 x1 and 130 x2 give 470/4 = 117. Fills of another symbol (200 x3 and 260 x1 give
+        /// 860/4 = 215) or of another account (300 x2) that come in between count for their own report only.</summary>
         [Fact]
         public void AStrategyLegsAveragePriceWeighsEachFillByItsQuantity()
         {
@@ -95,15 +132,24 @@
             // The report work set that the login builds first (Init), which the rolled-up report is fed to.
             typeof(Service).GetMethod("FeedReportReset", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(orders, new object[] { "" });
 
-            long[] prices = { 100, 110, 130 };
-            int[] qtys = { 1, 1, 2 };
+            string near = "TC.F.TWF.TXF.202603", far = "TC.F.TWF.TXF.202606";
+            string[] symbols = { near, far, near, near, near, far };
+            string[] accounts = { "A", "A", "A", "A2", "A", "A" };
+            long[] prices = { 100, 200, 110, 300, 130, 260 };
+            int[] qtys = { 1, 3, 1, 2, 2, 1 };
+            // The average of the reported leg after each fill.
+            long[] averages = { 100, 200, 105, 300, 117, 215 };
             for (int i = 0; i < prices.Length; i++)
             {
-                orders.HandleStrategyReport(new StrategyReport { Strategy = "S1_1", Symbol = "TC.F.TWF.TXF.202603", BrokerID = "B", Account = "A",
+                orders.HandleStrategyReport(new StrategyReport { Strategy = "S1_1", Symbol = symbols[i], BrokerID = "B", Account = accounts[i],
                     ReportID = "R" + i, ExecType = (int)TCTradeWrapperAPILib.eTCReportExecType.Cum, AvgPrice = prices[i], CumQty = qtys[i] });
+                Assert.Equal(averages[i], Service.dict_strategy_report["S1_1"][symbols[i] + ",B-" + accounts[i]].AvgPrice);
             }
 
+            // The later fills of the other legs left each average as it was.
             Assert.Equal(117, Service.dict_strategy_report["S1_1"]["TC.F.TWF.TXF.202603,B-A"].AvgPrice);
+            Assert.Equal(300, Service.dict_strategy_report["S1_1"]["TC.F.TWF.TXF.202603,B-A2"].AvgPrice);
+            Assert.Equal(215, Service.dict_strategy_report["S1_1"]["TC.F.TWF.TXF.202606,B-A"].AvgPrice);
         }
     }
 }
